GetDeadEndTime on the troop avatar always answers with the current time plus the hero death duration, whatever has actually happened. Asking again during a death display pushes the end further away, and a troop that shows no hero death, because the setting is off, there is no data or no hero slot has a name, still reports a full wait.

The answer should describe the real display: a fixed end once the death has started, and the current time when there is none to wait for. Asking before the death starts should keep today's answer, and unit counts must not change.

GetDeadEndTime is documented as the time at which the hero death display ends, but its body is only Time.time plus the hero controller's DeathSecs. It knows nothing about whether a display has started or when. The value is right in exactly one situation: a hero death that begins in the same frame as the question. ShowHeroDead, the method that starts the display, leaves no trace in this class that the other method could use.

The first consequence is an end that moves. Suppose DeathSecs is 2 and ShowHeroDead runs at time 10. Asked at 10, the present code says 12, which is correct. Asked at 11 it says 13, and at 12 it says 14, although the display has not become any longer. Anything that compares the current time against a fresh answer never reaches the end while DeathSecs is positive.

The second consequence is a wait for nothing. ShowHeroDead returns early when AvatarData is null and only calls ShowDead when IsShowHeroDead is set. With that setting off, at time 10 and the same DeathSecs of 2, no hero death is shown, yet the answer is still 12. A troop whose hero slots all have empty names is in the same position: there is no hero to play the death, but two seconds are reported.

I know that TroopUnit calls both ShowHeroDead and GetDeadEndTime and keeps the latter's result in a local named endTime, while NpcUnit only calls ShowHeroDead. So the signature has to stay as it is, and a question asked right after the death starts has to give the value it gives today.

The remedy is to remember when the display started. ShowHeroDead stores Time.time just after it calls ShowDead, and GetDeadEndTime adds DeathSecs to that stored time. In the first example the answers at 10, 11 and 12 all become 12. Asked at 15 the answer is still 12, a moment already past, which is the honest reply for a finished display and works with a plain time comparison.

I store the start and not the finished end. DeathSecs belongs to the hero controller, and I have not checked whether it is settled at the moment ShowDead returns; it may depend on units that load later. Reading it at the time of the question, as the present code does, keeps that dependency unchanged. The stored value is a nullable float, because zero is a legitimate Time.time and a magic number would need explaining.

Without a stored start there are two cases. If AvatarData is null, IsShowHeroDead is off, or no hero slot has a name, the answer is the current time, so the example with the setting off gives 10 and not 12. Otherwise a death is still possible and has simply not begun, and I keep now plus DeathSecs. That matters because I would not want the result to depend on a caller always asking after ShowHeroDead; a caller that asks first gets the same estimate as before. The stored start is consulted before these conditions, so switching the setting off halfway through a display does not cut its reported end short.

The check for named heroes already exists as a loop inside GetNeedAvatarUnitCount. Writing it a second time would let the two ideas of a present hero drift apart, so I move it into a small private method that both use. The count it produces is unchanged: names a, null and b give 2, and three empty names give 0. The soldier part of the unit count still follows from the same starting number.

In ShowHeroDead I keep forwarding ShowDead whenever IsShowHeroDead is set, even if no slot has a name. The controller may keep some death state of its own, and skipping the call would be a separate change in behaviour. Only the recording depends on a named hero. A repeated ShowHeroDead records the time again, because the call is passed on again too. If the controller ignores the repeat, the reported end is somewhat late; if it restarts the display, the end is right. Keeping the first time instead risks ending a wait before the display is over, which is the worse mistake.

A stored start must not outlive the heroes it belongs to. Avatar objects are probably reused, since NpcUnit gets its one through a manager, and a leftover start would give a new troop an end time in the past. DoReleaseUnit therefore forgets it together with the units. HandleModelChanged forgets it as well, since new names may mean different heroes, and initialisation passes through that method, so a fresh avatar starts clean. After either reset the answer falls back to the estimate or to the current time, depending on whether a death can be shown, so the worst case for a troop with heroes is the answer it gets today.

One point deserves a look in the callers: a soldiers-only troop, or one with the setting off, now reports no wait. If some code leans on those extra seconds to let soldiers finish, it relies on a hero time for something else. The method speaks only of the hero death, so I think the shorter answer is the right one. A subclass that overrides ShowHeroDead without calling the base would also record nothing, and would keep receiving the moving estimate whenever a hero death is possible.

Tests should pin the fixed end by asking twice with time passing between, and the current time for each of the three reasons no death is shown: no data, setting off, no named slot. They should also cover asking before the display starts, asking after a release or a model change that follows a death, and a second ShowHeroDead. A check that the needed unit count for mixed and empty hero names is unaffected guards the shared loop.

@@ -18,6 +18,12 @@
         private SoldierAvatarController _soldierAvatarController = new SoldierAvatarController(30);  // 士兵
 
         /// <summary>
+        /// Time.time at which the current hero death display started, or null while none has been
+        /// started for the current heroes.
+        /// </summary>
+        private float? _heroDeadStartTime;
+
+        /// <summary>
         /// The hero controller is added before the soldier controller, which fixes their order in
         /// _controllerList.
         /// </summary>
@@ -28,19 +34,46 @@
         }
 
         /// <summary>
-        /// The time at which the hero death display ends: now plus the hero controller's DeathSecs.
+        /// The time at which the hero death display ends. Once ShowHeroDead has started a display,
+        /// this is its start plus the hero controller's DeathSecs, so it does not move when asked
+        /// again and may already have passed. Before that it is the end of a display starting now,
+        /// or simply the current time when no hero death can be shown.
         /// </summary>
         public float GetDeadEndTime()
         {
-            return UnityEngine.Time.time + _heroAvatarController.DeathSecs;
+            if (_heroDeadStartTime.HasValue)
+            {
+                return _heroDeadStartTime.Value + _heroAvatarController.DeathSecs;
+            }
+
+            float now = UnityEngine.Time.time;
+
+            if (!CanShowHeroDead())
+            {
+                return now;
+            }
+
+            return now + _heroAvatarController.DeathSecs;
         }
 
         /// <summary>
-        /// Counts the hero slots whose name is not empty, then adds every soldier slot when
-        /// soldiers are shown and can be created. For example, names [a, null, b] with 30 soldier
-        /// slots give 32, or 2 when IsShowSoldier is false.
+        /// Whether ShowHeroDead would have anything to display: there is data, it asks for the hero
+        /// death, and at least one hero slot has a name.
         /// </summary>
-        protected override int GetNeedAvatarUnitCount()
+        private bool CanShowHeroDead()
+        {
+            if (AvatarData == null)
+            {
+                return false;
+            }
+
+            return AvatarData.IsShowHeroDead && GetHeroCount() > 0;
+        }
+
+        /// <summary>
+        /// Counts the hero slots whose name is not empty.
+        /// </summary>
+        private int GetHeroCount()
         {
             int count = 0;
 
@@ -51,6 +84,18 @@
                     ++count;
                 }
             }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the hero slots whose name is not empty, then adds every soldier slot when
+        /// soldiers are shown and can be created. For example, names [a, null, b] with 30 soldier
+        /// slots give 32, or 2 when IsShowSoldier is false.
+        /// </summary>
+        protected override int GetNeedAvatarUnitCount()
+        {
+            int count = GetHeroCount();
 
             if (!AvatarData.IsShowSoldier)
             {
@@ -79,6 +124,9 @@
         {
             _heroAvatarController.ReleaseUnit();
             _soldierAvatarController.ReleaseUnit();
+
+            // The death display goes away together with the units.
+            _heroDeadStartTime = null;
         }
 
         /// <summary>
@@ -91,6 +139,10 @@
 
             _heroAvatarController.SetLoadAvatarName(model.HeroModelNames);
             _soldierAvatarController.SetLoadAvatarName(model.SoldierModelName);
+
+            // A recorded death belongs to the previous heroes. DoInit comes through here as well, so
+            // a newly initialised avatar never starts with an old one.
+            _heroDeadStartTime = null;
         }
 
         protected override void OnAllAvatarCreatedEnd()
@@ -119,6 +171,12 @@
             if (AvatarData.IsShowHeroDead)
             {
                 _heroAvatarController.ShowDead();
+
+                // Without a named hero slot there is no display whose end could be waited for.
+                if (GetHeroCount() > 0)
+                {
+                    _heroDeadStartTime = UnityEngine.Time.time;
+                }
             }
         }
 
